When the owner of a Gemini orb dies, the orb becomes killable and its remaining lifetime is cut short, but nothing on screen shows it. It keeps the same bright faction tint until it vanishes, so players cannot tell a dying orb from one that is still sustained.

Make the orb visibly dim over its remaining time once its owner is dead. It must stay visible until it expires, since it can still hit enemies. Orbs with a living owner should look as they do now, and the death sparks should keep the full faction colour. Gameplay behaviour must not change.

The orb has two phases. While the owner lives it cannot be killed; once the owner's entity reports Live of 0 it becomes killable and LifetimeRemaining is set to KillLifetimeRemaining. That second phase is a real change in how the orb should be treated, yet it has no visual side. TintColor is taken from the owner's faction in Initialize, and Update goes straight from the lifetime change to base.Update without touching the colour. The player sees an unchanged orb, then a sudden fizzle.

The information for a cue is already at hand. After the owner dies, LifetimeRemaining starts at KillLifetimeRemaining, so the ratio of the two starts at one and should fall towards zero as the base class counts the lifetime down. I am inferring that countdown from the names and from the base.Update call, and it is worth confirming. Driving the colour from this ratio needs no timer of its own and cannot drift away from the moment the orb actually expires.

BlendMode is additive, so brightness is the natural thing to change: moving the tint towards black makes the orb contribute less light. Shrinking Scale would be another option, but Scale is also passed to the death bursts and may well feed collision, which would turn a visual cue into a gameplay change. Fading through StealthAlphaMultiplier is equally tempting and equally wrong, because it belongs to stealth and the distortion burst reads it.

The dimming must not reach zero. HitsEnemy stays at 1 after the owner dies, so an invisible orb could still strike someone. I keep a floor of 0.3 of the full tint at expiry. Take a faction tint of red 100, green 200, blue 255. Today the orb shows exactly that colour throughout its last phase. With the dimming, it starts at 100, 200, 255, is at strength 0.65 with half the time left, roughly 65, 130, 165, and ends near 30, 60, 76. An orb whose owner is alive skips the calculation and keeps 100, 200, 255.

The full tint has to be stored separately. If each update scaled the current TintColor, the loss would compound and the orb would darken at a pace that depends on how many updates run. Computing from a stored colour gives the same result for the same remaining lifetime however often it is evaluated, which also suits Update being called with isPredictionUpdate set. Initialize is probably run from the base constructor, so the stored colour is assigned there and has no initializer of its own.

That separation matters at death as well. The sparks burst currently uses TintColor, which would be close to the floor when a dimmed orb expires, so the final effect would turn murky exactly when it should read clearly. It takes the stored full tint instead. For an orb that never dimmed this is the same colour as now, assuming nothing else rewrites TintColor; that is probably so, but I would check it. The white distortion sphere is independent of the tint and stays as it is.

The ratio needs a clamp. The lifetime may step slightly below zero on the last update, and it could in principle be above KillLifetimeRemaining; either would push the strength outside the range from 0.3 to 1. I also divide as floats, because a whole-number lifetime would otherwise give zero straight after the first tick. KillLifetimeRemaining itself is taken to be positive, since a released orb is meant to linger for a while.

A test should pin down that the tint equals the faction tint while the owner lives, is still full at the start of the final phase, is at 0.65 strength halfway through, and never falls below 0.3. It should also check that repeated evaluation at one lifetime value gives one colour, and that the sparks receive the full tint. GeminiTrail builds these orbs in several ways, and all of its constructor calls keep working because no signature changes.

@@ -2,9 +2,9 @@
  * Defines an orb projectile that takes its owner's faction bright tint, draws additively, and is
  * set to hit enemies but not friendlies. It starts with CanBeKilled false, and becomes killable
  * only once the owner's entity reports Live of 0. At that point its remaining lifetime is cut to
- * KillLifetimeRemaining. On each enemy hit, the base hit logic runs first and then the owner
- * attaches a Gemini beacon to the struck enemy. On death it emits two particle bursts and a fizzle
- * sound at its position.
+ * KillLifetimeRemaining, and its tint dims as that time runs out. On each enemy hit, the base hit
+ * logic runs first and then the owner attaches a Gemini beacon to the struck enemy. On death it
+ * emits two particle bursts and a fizzle sound at its position, with the sparks at full tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,14 @@
 {
     public class GeminiOrb : Projectile
     {
+        // Share of the full tint that is left when an orb with a dead owner expires. It stays above
+        // zero because the orb can still hit enemies until then and has to remain visible.
+        private const float ExpiringTintStrength = 0.3f;
+
+        // The faction tint at full strength. TintColor is worked out from this while the orb dims,
+        // so the dimming does not compound from one update to the next.
+        private Color fullTint;
+
         public GeminiOrb(ushort ownerUID, ProjectileAbility ability)
             : base(ownerUID, ability) { }
         public GeminiOrb(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability)
@@ -32,9 +40,10 @@
         {
             CanBeKilled = false;
             BlendMode = BlendType.Additive;
-            // The owner is looked up by OwnerUID, and the same tint is reused for the death
-            // sparks.
-            TintColor = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+            // The owner is looked up by OwnerUID. The full tint is kept apart from TintColor, which
+            // dims after the owner dies, so that the death sparks can still use it.
+            fullTint = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+            TintColor = fullTint;
             HitsFriendly = 0;
             HitsEnemy = 1;
             Mass = float.MaxValue;
@@ -50,7 +59,23 @@
                 LifetimeRemaining = KillLifetimeRemaining;
             }
 
+            // CanBeKilled is only true once the owner has died.
+            if (CanBeKilled)
+            {
+                DimTint();
+            }
+
             return base.Update(timeSmooth, isPredictionUpdate);
+        }
+        private void DimTint()
+        {
+            // The clamp keeps the strength in range if the lifetime steps below zero or is above
+            // KillLifetimeRemaining.
+            float timeLeft = MathHelper.Clamp((float)LifetimeRemaining / (float)KillLifetimeRemaining, 0f, 1f);
+            float strength = MathHelper.Lerp(ExpiringTintStrength, 1f, timeLeft);
+
+            // The orb is drawn additively, so a tint closer to black gives off less light.
+            TintColor = Color.Lerp(Color.Black, fullTint, strength);
         }
         protected override void OnDeathMedia()
         {
@@ -58,7 +83,8 @@
             // sparks below use the faction tint at 0.8.
             ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_DistortSphere, Color.White, Scale, 1f, 0,
                 StealthAlphaMultiplier);
-            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_Sparks, TintColor, Scale, 1f, 1, 0.8f);
+            // TintColor may have dimmed by now, so the sparks take the full tint instead.
+            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_Sparks, fullTint, Scale, 1f, 1, 0.8f);
             AudioManager.PlaySound3D(SBType.Shot, "starShotFizzle", ref Position, 1f);
         }
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
